The system information classes for host, port and database each repeat the same rule for printing a text property: skip it when null, otherwise write an indented name, an equals sign and the value. It is spelled out nine times, so a format change can easily miss one. Keep the rule for text properties in a single place. The printed output must stay exactly as it is.

Each ToString(int) here builds its text by hand. For every text field there is a null check followed by an AppendFormat call whose format string holds the property name, the placeholders and the newline. HostInfo does this for three fields, PortInfo for three and DatabaseInfo for three more, so the same two-line rule stands nine times, and only the field and its label differ. Nothing is wrong in the output today. The weakness is that the rule has no home: changing the separator, or how an unset value is treated, means nine identical edits, and one missed copy makes the three printouts disagree.

The rule needs a place that all three classes can reach. A private method in each class would still leave three copies, and a common base class between them and AbstractPrintable would alter the type hierarchy of serializable classes merely to share one statement. I prefer a small internal static class, SystemInfoPrinter, with one method, AppendIfSet, that takes the builder, the indent buffer, the property name and the value. Being internal, it adds nothing to the public surface. Each class then just names its fields in the order they print now.

I keep the value parameter a string on purpose. IsSecured and DBMSRole follow the same pattern, but they are of the types NullableBool and NullableDataSourceType, and widening the parameter to object would compare them with null as plain objects instead of through their own types. Whether that makes a difference depends on how those types define equality, which would have to be checked first. Leaving their two checks where they are costs little and cannot change what they print. The explicit ToString() on the text values goes away, since on a string it only returns the same string.

Take a HostInfo with HostName "ucs1", a null IPAddress and LCAPort "7010". The present lines give a newline, then the indent with HostName=ucs1, then the indent with LCAPort=7010, each line ending in a newline, and no IPAddress line. The new calls give the same text, because the name now arrives as an argument instead of sitting in the format string. An empty string is not null, so a PortInfo whose Protocol is "" prints Protocol= with nothing after it, both before and after. Braces inside a value are safe too, as the value is always an argument and never part of the format.

Callers need no change: ContactServerFactory reads properties such as HostName, Port and DBMSRole directly, and none of those are touched. A test should pin the full text of ToString(0) for each class, once with every field set and once with a text field left null, so that labels, order and line endings are all held. A further case with an empty string would keep anyone from later turning the null check into an emptiness check.

@@ -83,16 +83,25 @@
             // so nested printing lines up.
             body.Append("\n");
             StringBuilder inc_ident = ToStringHelper.CreateIndentBuffer(ident);
-            if (this.hostName != null) 
-                body.AppendFormat("{0}HostName={1}\n", inc_ident, hostName.ToString());
-            if (this.iPAddress != null) 
-                body.AppendFormat("{0}IPAddress={1}\n", inc_ident, iPAddress.ToString());
-            if (this.lCAPort != null) 
-                body.AppendFormat("{0}LCAPort={1}\n", inc_ident, lCAPort.ToString());
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "HostName", this.hostName);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "IPAddress", this.iPAddress);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "LCAPort", this.lCAPort);
             return body.ToString();
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Prints one text property as an indented Name=value line, or nothing when it is null.
+    /// </summary>
+    internal static class SystemInfoPrinter
+    {
+        internal static void AppendIfSet(StringBuilder body, StringBuilder inc_ident, string name, string value)
+        {
+            if (value != null)
+                body.AppendFormat("{0}{1}={2}\n", inc_ident, name, value);
+        }
     }
 
      /// <summary>
@@ -180,12 +189,9 @@
             StringBuilder body = new StringBuilder();
             body.Append("\n");
             StringBuilder inc_ident = ToStringHelper.CreateIndentBuffer(ident);
-            if (this.id != null) 
-                body.AppendFormat("{0}Id={1}\n", inc_ident, id.ToString());
-            if (this.port != null) 
-                body.AppendFormat("{0}Port={1}\n", inc_ident, port.ToString());
-            if (this.protocol != null) 
-                body.AppendFormat("{0}Protocol={1}\n", inc_ident, protocol.ToString());
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "Id", this.id);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "Port", this.port);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "Protocol", this.protocol);
             // IsSecured is printed only when set, like the other fields, so a null value does not
             // appear as "False".
             if (this.isSecured != null)
@@ -287,12 +293,9 @@
             StringBuilder body = new StringBuilder();
             body.Append("\n");
             StringBuilder inc_ident = ToStringHelper.CreateIndentBuffer(ident);
-            if (this.dAPName != null) 
-                body.AppendFormat("{0}DAPName={1}\n", inc_ident, dAPName.ToString());
-            if (this.dBMSName != null) 
-                body.AppendFormat("{0}DBMSName={1}\n", inc_ident, dBMSName.ToString());
-            if (this.dBMSType != null) 
-                body.AppendFormat("{0}DBMSType={1}\n", inc_ident, dBMSType.ToString());
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "DAPName", this.dAPName);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "DBMSName", this.dBMSName);
+            SystemInfoPrinter.AppendIfSet(body, inc_ident, "DBMSType", this.dBMSType);
             // The role is printed through its own ToString, so its text depends on that type.
             if (this.dBMSRole != null)
                 body.AppendFormat("{0}DBMSRole={1}\n", inc_ident, dBMSRole.ToString());
